When reading or writing a parameter link fails, the last error often says nothing about it: failed link reads, writes to unknown parameters and writes refused in read-only mode are all silent. Each should record which port and parameter failed and why, with return codes unchanged.

Of the ways a link call can fail here, only a rejected write leaves a trace: it fills m_strLastError with the port, the parameter number and the driver's message. A failed link read returns 5 and says nothing. In SetParameterLinkValue an unknown ID and read-only mode share one condition and one bare -1, which is also the code for a rejected write. A caller that gets -1 therefore cannot tell the three causes apart, and m_strLastError may still hold text from some earlier, unrelated failure.

I keep the return codes, because callers may already compare against 5 and -1, and put the missing information into m_strLastError, which the write path already uses. The failed read can reuse the existing wording, since its ResultInfo offers the same ErrorMessage.Message as the write result. The two refusals have no driver message, so each needs a short reason of its own, and that means splitting the combined condition. I test the ID first and read-only mode second, as today, so an unknown parameter in read-only mode is reported as unknown.

Take port 0, parameter 90, known to the module, in read-only mode. Today SetParameterLinkValue returns -1 and leaves m_strLastError alone; afterwards it still returns -1, and the text is "Port 0, parameter 90: links cannot be written in read-only mode". If a link read of the same parameter fails, the result is still 5 with the link at 0, but the text becomes "Port 0, parameter 90: " followed by the driver's message.

Successful calls do not touch m_strLastError, so an old message survives a later success just as it does now. An ID that GetParDiag rejects on the read side still goes to the base implementation, and any message there remains its business. The comments that describe the silent failures have to change too. Tests should pin the code and text of each failure, the order of the two refusals, and that neither refusal attempts a write.

@@ -99,17 +99,27 @@
             ResponseMessage<KindredData<int>> response = item.SynchronousReadLink();
             if (response.ResultInfo.IsSuccess)
                 nLinkValue = response.ResponseData.Value_Data;
-            // A failed read keeps the link at 0 and returns 5 without setting LastError.
+            else
+                m_strLastError = "Port " + parameterID.Port + ", parameter " + parameterID.Number + ": " + response.ResultInfo.ErrorMessage.Message;
+            // A failed read keeps the link at 0, records a message and returns 5.
             return response.ResultInfo.IsSuccess ? RADSDK_SUCCESS : 5;
         }
 
         public override int SetParameterLinkValue(ParameterID parameterID, int nSinkValue)
         {
             IDpiBasicParameterItem item;
-            // Unknown IDs and read-only mode both return -1 without setting LastError; only a
-            // failed write records a message.
-            if (!GetParDiag(parameterID, out item) || ReadOnlyMode)
+            // Unknown IDs, read-only mode and failed writes all return -1; the recorded message
+            // tells them apart.
+            if (!GetParDiag(parameterID, out item))
+            {
+                m_strLastError = "Port " + parameterID.Port + ", parameter " + parameterID.Number + ": parameter not found";
                 return -1;
+            }
+            if (ReadOnlyMode)
+            {
+                m_strLastError = "Port " + parameterID.Port + ", parameter " + parameterID.Number + ": links cannot be written in read-only mode";
+                return -1;
+            }
             ResultInfo result = item.SynchronousWriteLink(nSinkValue).ResultInfo;
             if (!result.IsSuccess)
                 m_strLastError = "Port " + parameterID.Port + ", parameter " + parameterID.Number + ": " + result.ErrorMessage.Message;
